A shipment goes to a supplier with a whole list of service cases, but coming back it can only be booked one case at a time. When a box returns with several repaired units, the desk has to record each one separately and keep track of which went through. Let several cases of one shipment be recorded as returned in one go, each with its own result. A case that cannot be recorded must not hold back the others, and the caller must learn which failed and why. Listing the same case twice should be refused before anything is recorded. Single-case returns keep working as they do.

The contract for service cases is lopsided. `ShipAsync` takes `IReadOnlyList<Guid> caseIds`, so three cases leave in one call, while `ShipmentReturnAsync` takes one `caseId` and one `result`. If those three cases come back together, a caller makes three calls and has to invent its own handling for the second one failing. That bookkeeping belongs next to the operation, so that every screen that records returns treats a half-finished box the same way.

The signature cannot simply swap `Guid caseId` for a list with one shared `result`. Units in the same box can come back with different outcomes, one repaired and another refused, so each case needs its own text. I therefore pair the two in a small record, `CaseReturnLine`, and take a list of those. The existing four-argument method stays as it is, and the new one gets its own name, `ShipmentReturnBatchAsync`, because it also returns something different: a list of outcomes instead of a bare `Task`.

An abstract member would force `ServiceCaseService`, the sealed class that implements this interface, to change at the same moment. Everything the batch needs is already expressed by the single-case method, so I give the interface member a body that calls it. The implementer keeps compiling, and whatever rules it applies to one return apply to each case in the batch. The price is that the member is reachable only through the interface type, not through a variable typed as the class. The service desk probably holds its service as the interface, which suits that, but it is worth checking when a screen starts using it.

The real decision is what happens on failure. Stopping at the first exception would leave earlier cases recorded and later ones untouched, with the caller knowing only the message. Since each case is its own call, I carry on and collect a `CaseReturnOutcome` per line, where `Error` is null on success and otherwise holds the exception's message. Cancellation is the exception to that: `OperationCanceledException` is not a fact about one case, so it passes through. This is deliberately not all-or-nothing, and the doc comment says that one failure does not hold back the rest. A single transaction would need work inside the implementation, and it would also throw away good returns because of one bad one.

Take cases A, B and C of one shipment, with the results "repaired", "refused" and "repaired", and suppose the single-case method throws for B with the message "already returned". Today a caller that awaits three calls in a row gets A recorded, an exception at B, and C never attempted. With the batch, A and C are recorded and the list comes back as A with a null `Error`, B with "already returned", and C with a null `Error`, in the order given. `Recorded` is then true, false, true, so a screen can leave just B selected.

Now take A listed twice, once as "repaired" and once as "refused". Recording both would either overwrite the first result or fail on the second, depending on the single-case rules, and neither is what the user meant. I check the whole list first and throw an `ArgumentException` with a Turkish message, in the language of the interface summary, before the first call is made. I leave the parameter name out of that exception, since .NET would append it to the message and the text may well end up on screen. An empty list needs no special case: it makes no calls and returns an empty list.

Tests can use a small fake that implements the interface and throws for a chosen case id. They should pin that the case after the failing one is still attempted, that outcomes follow the input order and carry the message, that a duplicate throws with zero single-case calls made, and that a cancellation escapes instead of becoming an outcome.

@@ -2,8 +2,9 @@
  * Declares serial-number tracking: stocking units in, picking available units, resolving scans,
  * service moves, scrapping, exchanges and warranty reporting. ISerialTraceService traces a
  * serial's history and corrects where a unit was bought; IServiceCaseService opens repair cases,
- * changes their status, ships them to suppliers and records returns or replacements. The two enums
- * name the service actions and warranty states used by these contracts.
+ * changes their status, ships them to suppliers and records returns, singly or several at once,
+ * or replacements. The two enums name the service actions and warranty states used by these
+ * contracts; the two records carry the lines and outcomes of a batch return.
  */
 using CalleLix.Domain;
 
@@ -12,6 +13,15 @@
 public enum ServiceAction { Note, SendToService, ReturnFromService }
 
 public enum WarrantyState { NotTracked, NotSold, Active, Expired, Ended }
+
+/// <summary>One case coming back in a shipment, with its own result.</summary>
+public sealed record CaseReturnLine(Guid CaseId, string Result);
+
+/// <summary>How recording one returned case went; Error is null when it was recorded.</summary>
+public sealed record CaseReturnOutcome(Guid CaseId, string? Error)
+{
+    public bool Recorded => Error is null;
+}
 
 /// <summary>Seri numaralı ürünler, garanti ve değişim.</summary>
 public interface ISerialService
@@ -45,7 +55,7 @@
         decimal? price, string note, SessionUser by);
 }
 
-/// <summary>Servis kayıtları ve tedarikçiye gönderimler.</summary>
+/// <summary>Servis kayıtları, tedarikçiye gönderimler ve toplu dönüşler.</summary>
 public interface IServiceCaseService
 {
     Task<ServiceCase> OpenAsync(ServiceIntake intake, SessionUser by);
@@ -57,6 +67,34 @@
     Task<SupplierShipment> ShipAsync(Guid supplierId, IReadOnlyList<Guid> caseIds, string? carrier,
         string? trackingNo, SessionUser by);
     Task ShipmentReturnAsync(Guid shipmentId, Guid caseId, string result, SessionUser by);
+    /// <summary>
+    /// Records several returned cases of one shipment in the given order. A case that fails does
+    /// not hold back the rest; its message is in its outcome. A case listed twice is refused
+    /// before anything is recorded.
+    /// </summary>
+    async Task<List<CaseReturnOutcome>> ShipmentReturnBatchAsync(Guid shipmentId,
+        IReadOnlyList<CaseReturnLine> lines, SessionUser by)
+    {
+        var seen = new HashSet<Guid>();
+        foreach (var line in lines)
+            if (!seen.Add(line.CaseId))
+                throw new ArgumentException("Aynı servis kaydı birden fazla kez seçilmiş.");
+
+        var outcomes = new List<CaseReturnOutcome>(lines.Count);
+        foreach (var line in lines)
+        {
+            try
+            {
+                await ShipmentReturnAsync(shipmentId, line.CaseId, line.Result, by);
+                outcomes.Add(new CaseReturnOutcome(line.CaseId, null));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                outcomes.Add(new CaseReturnOutcome(line.CaseId, ex.Message));
+            }
+        }
+        return outcomes;
+    }
     Task<string> ReplaceAsync(Guid caseId, Guid newUnitId, string? note, SessionUser by);
     Task<List<ServiceCaseRow>> ListAsync(bool onlyOpen, string? text = null);
     Task<ServiceCase?> GetAsync(Guid id);
